The free-drive tests always start with the Hatchback, because the helper that opens free drive picks that car in the menu every time. The only other car we drive, the Coupe, is reached through the garage test drive. So nothing checks that a car chosen in the menu is the one that spawns in free drive, or that reopening the scene keeps it. Nothing checks that the car-independent behaviour (saving on pause, the ten-kilometre reward, the speed unit and speed limit, the reverse gear readout) holds for more than one car. Free drive should be testable with any car by name.

Every free-drive test builds on one helper. FreeDrive opens Menu, calls SelectCar("Hatchback", null), runs the optional saved callback, and then opens GameScene in FreeMode. The car is fixed. Only the garage test reaches another car, and it does so by tapping Right twice in the garage until it lands on the Coupe. That path goes through the garage's test button and its timed end, not through the menu choice that ordinary free drive uses. The menu-to-scene route is therefore only ever tried with one car. If the menu choice were ignored and free drive from the menu always spawned a default car, every test here would still pass.

I want the helper to accept a car name and pass it to SelectCar, defaulting to the Hatchback it uses today. Callers currently call FreeDrive() or pass the saved callback as the first positional argument. So the name goes second, as an optional string defaulting to "Hatchback", and every existing call keeps its exact behaviour. For example, FreeDrive() and FreeDrive(() => PlayerPrefsObject.unit(1)) still end up calling SelectCar("Hatchback", null). A test that wants another car and no saved values writes FreeDrive(null, "Coupe"), which calls SelectCar("Coupe", null). The saved callback is already null-checked before it runs, so passing null there is fine.

I considered a separate helper for opening free drive with a named car. It would duplicate the Menu, SelectCar, saved and Open sequence, and the two could drift apart. I also considered driving the garage taps as the garage test does. That only tests the garage again, and it depends on where each car sits in the catalogue. A parameter on the one helper is the smallest way to open the existing route to every car. The doc comment says the helper opens free drive with the first car, so it has to say instead that it uses the named car and the first one by default.

With the option in place, the first new test is a theory over "Hatchback" and "Coupe". It opens free drive with that car and checks that the player car is named "PlayerCar_" plus the car name, the naming the garage tests already show for both cars. It checks that the car starts at z = -150. That start is asserted today only for the garage's free drive. The coin tests teleporting the car forward to -120, -110 and -100, and five seconds of driving picking up gold coins, suggest the menu route probably uses the same spawn. Pinning it for both cars makes that explicit.

The same test drives forward for five seconds and pauses the app, mirroring the first test. Distance depends on the car, so I check only that the car moved forward of -150 and that the saved totalDistance is positive. The 40 to 60 window from the Hatchback test would be wrong for a faster car. Elapsed time does not depend on the car, so the saved elapsedTime keeps the same 5 to 5.2 range the first test uses. Finally it stops the input and reopens GameScene in FreeMode without going back to the menu, then checks that the same car spawns. The ten-kilometre test already reopens the scene this way and assumes the chosen car carries over; now that assumption is asserted.

The ten-kilometre test becomes a theory over both cars. Its logic does not depend on the car. Starting from 10005, a two-second drive pays nothing and credits stay at 1000. Starting from 9999, any car that moves one metre crosses 10000 and credits go to 1200, with "10km, 200.00 cr." in green and "1200.00 cr." a second later. Running it with the Coupe checks that the reward is keyed to distance and not to anything about the Hatchback. Apart from its comment, the body changes only in its first call, which becomes FreeDrive(() => PlayerPrefsObject.totalDistance(10005), carName).

The saved-mph test gets the same treatment. A saved unit of 1 should load as "mph" with a speed limit of "50", and toggling to km/h should show "80" and save unit 0, whatever the car. The callback stays as it is and the car name goes second, so the theory case for the Hatchback runs the test exactly as it runs today.

I also add a small theory for the readouts that should not depend on the car at all. In default prefs the unit reads "km/h" and the speed limit "80". After a second of reverse input, World.Drive(0, 0, 1), the gear readout shows "R". The HUD test already checks the reverse readout for the Hatchback. I leave the HUD test itself as a Fact, because its later assertions depend on the distance the Hatchback covers in six seconds. Its "1.6 km" and "1.0 mi" readings follow from 1500 m plus roughly a hundred driven, and a faster car could cross into 1.7 km. Splitting out the car-independent part lets both cars be checked without loosening anything.

The coin tests stay on the default car for a similar reason. Which coins five seconds of driving picks up, and so the "1060.00 cr." total and the "Gold coin +20 cr." message, depend on how far the car gets. The teleport-based coin test would work for any car, but it checks pickups by position, not anything about the car, so repeating it adds nothing.

Xunit is already imported, so Theory and InlineData need no new using. Turning two Facts into Theories keeps every assertion they make; each now runs once per car, and the Hatchback case matches the old single run. No existing check is dropped or widened.

The "Coupe" name is used the same way the garage test uses it, and the catalogue comment there calls it the third car. SelectCar probably accepts any catalogue name the way it accepts "Hatchback". If it turns out to need a different identifier, the new theories would fail on their first assertion about the spawned car's name. That would point straight at the menu choice, not at anything downstream.

What the tests should pin down, then: the menu choice reaches the spawned car, survives a reopen, and starts at the shared spawn. Pause-saving, the ten-kilometre reward, unit loading and toggling, and the reverse readout must behave the same for both cars.

@@ -42,12 +42,13 @@
     }
 
     /// <summary>
-    /// Launches, saves what the run starts from, then opens free drive with the first car.
-    /// </summary>
-    static void FreeDrive(System.Action saved = null)
+    /// Launches, saves what the run starts from, then opens free drive with the given car, the
+    /// first one unless another is named.
+    /// </summary>
+    static void FreeDrive(System.Action saved = null, string carName = "Hatchback")
     {
         Open("Menu");
-        SelectCar("Hatchback", null);
+        SelectCar(carName, null);
         // The callback runs after the menu and the car choice but before the scene opens, so the
         // values it saves are there when the scene loads.
         if (saved != null)
@@ -98,13 +99,41 @@
         Assert.Equal(Gameplay.totalDistance, PlayerPrefs.GetFloat("totalDistance"));
     }
 
-    [Fact]
-    public void EveryTenKilometresPayOnceWithAMessage()
+    [Theory]
+    [InlineData("Hatchback")]
+    [InlineData("Coupe")]
+    public void FreeDriveSpawnsTheCarChosenInTheMenuSavesItsRunAndKeepsItOnReopen(string carName)
+    {
+        FreeDrive(null, carName);
+        Car car = Gameplay.instance.playerCar;
+        // The car chosen in the menu spawns at the same start as the garage's free drive.
+        Assert.Equal("PlayerCar_" + carName, car.name);
+        Assert.Equal(-150f, car.transform.position.z);
+
+        World.Drive(1, 0, 0);
+        Wait(5);
+        // Any car moves forward from the start. How far depends on the car, so only the time
+        // saved on pause has a fixed range.
+        Assert.True(car.transform.position.z > -150f);
+        EngineLoop.ApplicationPause(true);
+        Assert.True(PlayerPrefs.GetFloat("totalDistance") > 0f);
+        Assert.InRange(PlayerPrefs.GetFloat("elapsedTime"), 5f, 5.2f);
+
+        // Reopening the scene without the menu spawns the same car again.
+        World.Drive(0, 0, 0);
+        Open("GameScene", "FreeMode");
+        Assert.Equal("PlayerCar_" + carName, Gameplay.instance.playerCar.name);
+    }
+
+    [Theory]
+    [InlineData("Hatchback")]
+    [InlineData("Coupe")]
+    public void EveryTenKilometresPayOnceWithAMessage(string carName)
     {
         // Starting at 10005, the 10 km mark is already past, so a short drive pays nothing.
         // Starting at 9999, two seconds of driving cross 10000 and pay 200 once, taking credits
-        // from 1000 to 1200.
-        FreeDrive(() => PlayerPrefsObject.totalDistance(10005));
+        // from 1000 to 1200, whichever car drives.
+        FreeDrive(() => PlayerPrefsObject.totalDistance(10005), carName);
         World.Drive(1, 0, 0);
         Wait(2);
         Assert.Equal(1000, PlayerPrefsObject.credits());
@@ -162,6 +191,21 @@
         Assert.Equal(new[] { 0, 3, 1 }, Status(GroupId.CollectableGroup_0));
         Assert.Equal(new[] { 2, 2, 0 }, Status(GroupId.CollectableGroup_1));
         Assert.Equal(1060, PlayerPrefsObject.credits());
+    }
+
+    [Theory]
+    [InlineData("Hatchback")]
+    [InlineData("Coupe")]
+    public void TheGearReadoutShowsReverseAndTheDefaultUnitForEveryCar(string carName)
+    {
+        // Without a saved unit the scene loads in km/h with a speed limit of 80, and a second of
+        // reverse input shows "R", whichever car drives.
+        FreeDrive(null, carName);
+        Assert.Equal("km/h", Text("SpeedUnit"));
+        Assert.Equal("80", Text("SpeedLimit"));
+        World.Drive(0, 0, 1);
+        Wait(1);
+        Assert.Equal("R", Text("Gear"));
     }
 
     [Fact]
@@ -222,12 +266,14 @@
         Assert.Equal("Total distance\n1.0 mi", Text("TotalDistance"));
     }
 
-    [Fact]
-    public void ASavedMphUnitLoadsWithTheSceneAndKmhTogglesBack()
+    [Theory]
+    [InlineData("Hatchback")]
+    [InlineData("Coupe")]
+    public void ASavedMphUnitLoadsWithTheSceneAndKmhTogglesBack(string carName)
     {
         // Unit 1 loads as mph with a speed limit of 50. Switching to km/h shows 80 and saves unit
-        // 0.
-        FreeDrive(() => PlayerPrefsObject.unit(1));
+        // 0, whichever car drives.
+        FreeDrive(() => PlayerPrefsObject.unit(1), carName);
         Assert.Equal("mph", Text("SpeedUnit"));
         Assert.Equal("50", Text("SpeedLimit"));
 
